The console runs exactly one half-second frame for every typed line. Waiting for food to spawn, holding a direction across the grid or letting the enemy close in therefore means typing the same line over and over, with a full screen printed after each one. I want a line to be able to say how many frames it should run, for example holding a key for four frames, and then show the screen once at the end. Lines without a count must behave exactly as they do now. A count that is nonsense or absurdly large should be reported and run nothing, so a typo cannot stall the console.

Today the loop in Main splits each line into words. Either the line is a two-word "click" command or every word is parsed as a KeyCode. After that it calls Engine.Frame once with a step of 0.5f and prints View(). One line means one frame, always. Anything that needs time to pass, such as the FoodSpawner's one-second _spawnTime, a player walking across the grid or the camera catching up, costs several identical lines and several full grids printed in between. The grid is ten rows tall, so the console fills up fast while almost nothing is being shown.

My plan is a leading frame count. If the first word is made only of digits, it is taken off the line and decides how many frames run. The remaining words are read exactly as they are today: either "click Start" or "click About", or a list of keys. The keys are held for every frame of the run, and View() is printed once after the last frame. Without a leading number the count is 1, so every line typed today gives the same frame and the same screen.

I keep the parsing in a small helper next to At and Set, not inline in the loop. It takes the words by ref and hands back the count. It returns 0 after printing a message when the number is out of range. The loop then only has to skip the line when the count is 0. A fixed cap stops a slip such as "10000" from running ten thousand frames with no output. I set the cap at 100 frames, which is fifty seconds of game time and far more than any level needs. The limit is a private constant, so the message and the check cannot drift apart.

Another design would be a separate word such as "wait 4". The code points away from that, because it already reads lines as a command word followed by arguments, or as bare key names. A bare "wait" would hold no keys, yet the common need is to keep a direction held. A leading number works with both forms: "4 D" holds D for four frames, "3" simply waits three frames, and "2 click Start" clicks and then lets the new scene run a frame.

That last form needs care. A Start click makes the menu load MainScene, and StartButton still sits in its static field. If the same click went to every frame, the later frames would press a button that belongs to a scene that no longer exists. So only the first frame gets the click, and the rest get null. That matches what typing "click Start" and then an empty line does now. The run also stops as soon as Engine.Quit is set, the same condition the outer loop tests, so the frames do not carry on after the game has quit. After the run the screen is still printed once, as it is now after the frame that sets Quit.

On numbers, only words made entirely of digits count as a frame count, and only in first position. "-3" is not all digits, so it still reaches the key parser and gets "No key -3." as it does now. A number anywhere after the first word is still treated as a key name. This is a small change of meaning for a leading number. Enum.TryParse accepts numeric strings for any enum, so "4 D" today probably gives "No key 4." and one frame holding D, unless the KeyCode enum defines the value 4. Under the new lines it runs four frames holding D. A line of "0" today probably passes KeyCode 0 if that value is defined. Now it is reported as a bad count. I accept this, because naming keys by their numeric value was never a real way to use the console.

A rejected count prints "No frame count 0; give 1 to 100." and runs no frame at all, and no screen follows. A bad key name still runs the frame with the other keys. The difference is on purpose: a count that cannot be trusted should not move the game by some guessed amount. Digit strings too long for an int, or made of non-ASCII digits that char.IsDigit accepts but int.TryParse does not, land in the same message.

The keys list is built once and passed to every frame. Engine.Frame probably treats the list as the keys down during that frame, so holding D for four frames should move a player as four separate "D" lines would. If it reports key-down only on the frame a key first appears, repeating the list may need another look. I expect it to behave like separate lines, because a line that repeats today also passes the same keys again.

The starting legend gains a second line explaining the count, since nothing else on screen would tell a user it exists. The tests drive Engine.Frame and the static fields directly, not the console loop. StartButton, AboutButton, Music, GameOver, Death and Camera all keep their meaning, so those checks are unaffected.

A console-level test should pin down three things. First, "3" from MainScene advances three frames and prints one screen. Second, "2 click Start" loads MainScene once and does not fail on the later frame. Third, "0" and "101" print the count message and leave the game state untouched. A plain "D" line should still give exactly one frame, as before.

@@ -19,16 +19,25 @@
   public static PlayerController Player1, Player2;
   public static Transform Camera;
 
+  /// <summary>
+  /// The most frames one typed line may run, so a slip of the keyboard cannot stall the console.
+  /// </summary>
+  private const int MaxFrames = 100;
+
   public static void Main()
   {
     Register();
     Engine.Load("MainMenu");
     Console.WriteLine("1 and 2 players, # wall, * lit wall, o food, k key, | gate, E enemy");
+    Console.WriteLine($"A leading number, as in 4 D, runs the line for that many half-second frames, 1 to {MaxFrames}.");
     // The loop stops once Engine.Quit is set, as Application.Quit does, or when input runs out and
     // ReadLine gives null.
     for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
     {
       var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      var frames = Frames(ref words);
+      if (frames == 0)
+        continue;
       var keys = new List<KeyCode>();
       Button click = null;
       if (words.Length == 2 && words[0] == "click")
@@ -45,7 +54,11 @@
             keys.Add(key);
           else
             Console.WriteLine($"No key {word}.");
-      Engine.Frame(0.5f, keys, click);
+      // The keys are held for every frame, but the click goes to the first frame only: a Start
+      // click loads MainScene, and the later frames must not press the old menu button again.
+      // The run ends early once Engine.Quit is set, and the screen is printed once at the end.
+      for (var i = 0; i < frames && !Engine.Quit; i++)
+        Engine.Frame(0.5f, keys, i == 0 ? click : null);
       Console.WriteLine(View());
     }
   }
@@ -111,6 +124,22 @@
     };
   }
 
+  /// <summary>
+  /// Takes a leading frame count off the words. Gives 1 when the first word is not all digits,
+  /// and 0 after saying so when the count is not a whole number from 1 to MaxFrames.
+  /// </summary>
+  private static int Frames(ref string[] words)
+  {
+    if (words.Length == 0 || !words[0].All(char.IsDigit))
+      return 1;
+    var text = words[0];
+    words = words.Skip(1).ToArray();
+    if (int.TryParse(text, out var count) && count >= 1 && count <= MaxFrames)
+      return count;
+    Console.WriteLine($"No frame count {text}; give 1 to {MaxFrames}.");
+    return 0;
+  }
+
   private static GameObject At(float x, float y, GameObject parent = null)
   {
     var g = new GameObject();
